GIF export only accepts a whole number of frames per second when it works out per-frame delays. Every other timing calculation in the project already accepts the output rate as a fraction. A delivery at a fractional rate such as 30000/1001 therefore has to be rounded to 30 before the GIF timings are computed, and the GIF then plays slightly fast. Over a few hundred frames it drifts a full centisecond or more.

GIF delays should be computable from the same fractional rate, with the same error spreading and the same clamping to the GIF range. Existing whole-number results must stay exactly as they are today.

`ProjectTime` already treats the output rate as a fraction in two places. `OutputFrames` and `At` each have a `FrameRate` overload working on `Numerator` and `Denominator`. Delivery export and the rendered frames stream use those overloads with a request's `Rate`. `GifDelays` is the exception: it only takes an `int fps`. Anything that wants the GIF timings for a fractional rate has to collapse it to a whole number first, and that throws away the precision the rest of the pipeline kept.

The current algorithm is sound and worth keeping. It clamps `fps` to 1..`GifMaxFps`, keeps a cumulative `target` that grows by 100 per frame, and rounds `target / fps` to the nearest centisecond. Each delay is that rounded cumulative value minus what was already spent. The total at any frame is the correctly rounded elapsed time, so a GIF never drifts. The weakness is only in the rate it accepts.

Generalising to a fraction num/den is direct. Elapsed centiseconds after frame i is 100·(i+1)·den/num. So the cumulative target grows by `100 * denominator` per frame and is divided by `numerator`, rounding with `numerator / 2`. For den = 1 this is the existing loop exactly: `target` grows by 100 and the rounding term is `fps / 2`. That means the integer overload can delegate to the same private routine with `(fps, 1)` and produce identical arrays.

Take an example. At 30000/1001 and 300 frames, the new routine's final cumulative value is (30,030,000 + 15,000) / 30,000, which is 1001 cs. If the rate is first rounded to 30 and passed to the current overload, the total is 1000 cs. Over 300 frames the whole-number approximation runs 1 cs short, and it keeps getting worse with length. The first three frames are identical in both cases: cumulative 3, 7, 10, delays 3, 4, 3. Short clips look the same and only longer ones diverge, which is exactly why error spreading over the true rate matters.

I considered simply converting the `FrameRate` to a double and rounding. That is precisely the precision loss the other fractional overloads avoid, and a floating division inside the cumulative loop reintroduces rounding I cannot reason about exactly. Integer arithmetic in `long` keeps the result deterministic.

Clamping has to match the integer overload's semantics. Out-of-range rates are clamped, not rejected, and that stays true here. For a fraction, "below 1 fps" means numerator < denominator, which becomes 1/1. "Above the GIF ceiling" means numerator > `GifMaxFps` × denominator, which becomes `GifMaxFps`/1. At exactly 50/1, each frame stays 2 cs, as the existing comment promises. An equivalent fraction like 100/2 is also not above the ceiling and still gives 2 cs per frame: target grows by 200, and (200 + 50) / 100 = 2. I also map a denominator below 1 to 1/1. That value should never come out of `FrameRate`, but dividing by it must not be possible in a method that promises not to throw on bad rates. A non-positive numerator with a positive denominator already falls into numerator < denominator.

Overflow is not a concern in practice. `target` is a `long` growing by 100·den per frame, and den is an `int`. Even huge counts stay far below the `long` range for denominators like 1001, though a denominator near the `int` maximum combined with a huge count could exceed it. The cast of each delay back to `int` is safe because a single delay is at most about 100·den/num plus one. Since the clamping guarantees num ≥ den, that is at most 101.

The `count` handling stays in the shared routine, so zero or negative counts still give an empty array for both overloads. The existing comment about that moves with the code. The comment about clamping and the 2 cs ceiling stays with the integer overload, where the clamp still happens.

One consequence affects documentation outside the method. `GifMaxFps` refers to `GifDelays` through a bare cref. Once the method is overloaded, that reference is ambiguous and the compiler warns about it. I point it at the integer overload explicitly, which also keeps the doc meaning unchanged. The new public overload gets its own Spanish summary in the style of the neighbouring `FrameRate` overloads, referring back to the integer one. The private routine takes `long` parameters and has a distinct name, so overload resolution for existing calls is unaffected. `GifExporter` passes an `int fps` and still binds to the integer overload unchanged.

No caller changes are needed. The GIF exporter keeps getting the same delays it gets today. A delivery path that has a `FrameRate` in hand can now ask for GIF delays without rounding it.

Tests should pin several things down. The integer overload's output is identical to today's for 30 fps (3, 4, 3) and at 50 fps (all 2). `FrameRate.Whole(n)` gives the same array as the integer overload for several n. 30000/1001 over 300 frames sums to 1001 rather than 1000. Rates below 1 fps and above 50 fps clamp the same way as their integer counterparts. A zero or negative count gives an empty array.

@@ -12,7 +12,7 @@
     /// <summary>Techo de FPS admitido.</summary>
     public const int MaxFps = 60;
 
-    /// <summary>Techo de fps de un GIF con cuadros exactos (ver <see cref="GifDelays"/>).</summary>
+    /// <summary>Techo de fps de un GIF con cuadros exactos (ver <see cref="GifDelays(int, int)"/>).</summary>
     public const int GifMaxFps = 50;
 
     /// <summary>Lleva unos FPS a los admisibles como valor preferido del proyecto.</summary>
@@ -84,16 +84,37 @@
         // Out-of-range fps is clamped here instead of throwing. At the 50 fps ceiling every frame
         // is exactly 2 centiseconds.
         fps = Math.Clamp(fps, 1, GifMaxFps);
+        return SpreadGifDelays(count, fps, 1L);
+    }
+
+    /// <summary>
+    /// Como <see cref="GifDelays(int, int)"/>, con la tasa dada como fracción (<see cref="FrameRate"/>):
+    /// una tasa como 30000/1001 reparte sus centésimas sobre la tasa exacta y no sobre su redondeo.
+    /// </summary>
+    public static int[] GifDelays(int count, FrameRate rate)
+    {
+        long numerator = rate.Numerator, denominator = rate.Denominator;
+        // Same clamping as the integer overload, compared as fractions: below 1 fps becomes 1/1
+        // and above the GIF ceiling becomes GifMaxFps/1, so 50/1 still gives 2 cs per frame.
+        if (denominator < 1 || numerator < denominator) (numerator, denominator) = (1L, 1L);
+        else if (numerator > GifMaxFps * denominator) (numerator, denominator) = (GifMaxFps, 1L);
+        return SpreadGifDelays(count, numerator, denominator);
+    }
+
+    private static int[] SpreadGifDelays(int count, long numerator, long denominator)
+    {
         // A zero or negative count gives an empty array.
         var delays = new int[Math.Max(0, count)];
         long target = 0, accumulated = 0;
         for (var i = 0; i < delays.Length; i++)
         {
-            target += 100;
+            // The elapsed time after frame i is 100·(i+1)·den/num centiseconds; target holds the
+            // numerator of that fraction so the division stays exact until the final rounding.
+            target += 100L * denominator;
             // Each delay is the rounded cumulative target minus what was already spent. Example:
             // 30 fps gives cumulative 3, 7, 10, so delays are 3, 4, 3, summing to exactly 10 cs
-            // for three frames.
-            var cs = (target + fps / 2) / fps;
+            // for three frames. At 30000/1001, 300 frames sum to 1001 cs instead of 1000.
+            var cs = (target + numerator / 2) / numerator;
             delays[i] = (int)(cs - accumulated);
             accumulated = cs;
         }
